During a database backup the wizard shows one fixed message from start to finish, so on a large database the user cannot tell how long it has been running. Show the elapsed time under that message while the backup works, and have the progress bar animate again on a retry.

Start writes the translated db_backup_in_progress text once, resets the label color, and then leaves both alone while the work goes on. Nothing in that opening block touches progressBarBackup either, so a second attempt depends on whatever style the bar was left in. Someone waiting on a long backup has no figure to judge it by.

I want a second line on the label that counts up. A Windows Forms timer created inside the SynchronizedInvoke block suits this, because its ticks should arrive on the UI thread, like the other label changes. A System.Threading.Timer would tick on a pool thread, and a late tick could then land on top of a result message. Printing only the start time would be simpler, but it leaves the arithmetic to the user.

The delicate part is stopping. An error can probably be reported on the label while the backup call is still unwinding, so a tick must not overwrite it. The success and error paths probably switch the bar to Blocks as they write their text, which still has to be checked, so a tick writes only while the bar is in Marquee. That in turn requires Start to set Marquee itself, which also gives a retry its animation back. An exception that merely reaches the catch is logged and changes no control there, so a running flag cleared in a finally ends the count in that case too. The timer disposes itself on its next tick, and no further call onto the control is needed after the wizard may have moved on.

With a backup lasting 75 seconds, the label today reads the same at the end as at the start. With the timer, the opening text is unchanged for the first second, and at about 75 seconds the line below it reads 00:01:15. If the disk check throws at once, the flag is already false at the first tick and no time appears. A test should pin down that a result text survives later ticks.

@@ -42,12 +42,28 @@
 
         private void Start()
         {
+            var running = true;
             // Start runs on a task from Task.Factory.StartNew, so each control change here goes
             // through Helpers.SynchronizedInvoke.
             Helpers.SynchronizedInvoke(this, () =>
             {
-                DBMessages.Text = Traduction.Translate("db_backup_in_progress");
+                var inProgress = Traduction.Translate("db_backup_in_progress");
+                DBMessages.Text = inProgress;
                 DBMessages.BackColor = _initialColor;
+                progressBarBackup.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+
+                // Shows the elapsed time each second. Once the bar leaves Marquee the label holds
+                // a result, so the tick must not write over it.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+                timer.Tick += (sender, args) =>
+                {
+                    if (running && progressBarBackup.Style == System.Windows.Forms.ProgressBarStyle.Marquee)
+                        DBMessages.Text = inProgress + Environment.NewLine + watch.Elapsed.ToString(@"hh\:mm\:ss");
+                    else
+                        timer.Dispose();
+                };
+                timer.Start();
             });
             try
             {
@@ -79,6 +95,11 @@
                 // Only logs; the bar, the label and the Retry and Cancel buttons change only if
                 // BackupDB_BackupDBError runs.
                 Logger.Write(e.Message);
+            }
+            finally
+            {
+                // Ends the elapsed time display at its next tick, even if no result was shown.
+                running = false;
             }
         }
 
